The slot 377 footer has only one configurable win-box text for both regular play and free spins. When free spins begin, the win box gets the same text that ResetWin restores between regular spins, so nothing there tells the player that the bonus round has started. Please let the slot's configuration optionally supply a separate win-box text for the start of free spins. ResetWin should still bring back the regular text outside free spins. A configuration that supplies no separate text must keep working unchanged and show exactly what it shows today.

The footer holds a single configured string for the win box, _winBoxText, and two places depend on it. ResetWin restores it outside free spins, and the handler for Slot377Events.StartFreeSpins assigns it to SlotFooter.WinText.TextRenderer.Text when free spins begin. The handler is already the point where the win box enters the bonus round, but it has no text of its own to write.

The cause lies in the constructor. It accepts winBoxText and noWinBoxText, passes both to the base footer, and keeps only winBoxText in a field. Nobody who configures this slot can express a different text for free spins. Changing winBoxText does not help, because the regular text changes with it.

I want the new text to be an optional last constructor parameter, freeSpinsWinBoxText, with null as its default. The other two texts already arrive through the constructor, so this one belongs beside them. Putting it last with a default means that an existing call with positional or named arguments still compiles and still means the same. A settable property would also work, but it would make the text mutable after construction, while the fields next to it are all readonly.

The fallback is best settled once, in the constructor: _freeSpinsWinBoxText takes freeSpinsWinBoxText, or winBoxText when the former is null. The handler then makes one plain assignment and needs no branch. Only null triggers the fallback, and any other string is written as it was configured. The base constructor keeps receiving exactly the arguments it gets now, so the new text never reaches it.

Take winBoxText "WIN" and a wish for "TOTAL WIN" in free spins. Under the present lines there is nowhere to pass the second string, and StartFreeSpins writes "WIN". Under the new lines, with freeSpinsWinBoxText set to "TOTAL WIN", the handler writes "TOTAL WIN", and the next ResetWin that takes effect outside free spins puts "WIN" back. With the parameter left out, _freeSpinsWinBoxText is "WIN" as well, so the handler writes the same string as before.

I considered having ResetWin choose between the two texts according to IsFreeSpins, and I reject that. Its comment says that it returns during free spins so that the running total is left alone, and writing a text there would change behaviour that nobody asks to change. ResetWin already does the right thing for this option: it does nothing during the bonus round and restores the regular text afterwards. It only deserves a summary saying so, because replacing the free-spins text now becomes a visible part of its job.

One ordering question matters more than it did. If ResetWin runs after the StartFreeSpins event but before IsFreeSpins becomes true, it replaces the new text with the regular one. Today that sequence does no visible harm to the text, since both strings are the same. The game states probably set the flag early enough, but this has to be checked in the running slot before a separate text is configured. The handler also keeps its existing requirement that the footer scene and its win text exist when the event arrives, and I leave that as it is.

The slot's builder module registers Slot377FooterWithGameStateMachineWithText with Slot377Footer as its type argument, and that registration still compiles because the class name and its base type stay the same. How the constructor arguments reach this class still needs a look. A container that honours default parameter values will pass null, and the fallback then applies. If the strings are matched by type instead of by name, the third string could pick up the wrong value, so the registration should be confirmed to use parameter names. Supplying an actual free-spins text is a later step in the configuration.

A test should pin down three things. Without the new argument, handling StartFreeSpins leaves winBoxText in the renderer. With it, the same event leaves the separate text there. A ResetWin call outside free spins then restores winBoxText. The file's opening comment and the handler's summary also have to follow, because the opening comment says that the handler writes the same text as ResetWin, and that becomes true only when no separate text is configured.

@@ -2,8 +2,9 @@
  * Footer for this slot that builds its own auto-spin button view, skips the idle-spin change while
  * fast spin is enabled, and manages the win-box text. ResetWin restores the configured win-box
  * text and clears the free-spin total, but only outside free spins. The StartFreeSpins handler
- * writes the same text when free spins begin. The condition and fast-spin providers are held so
- * they can be handed to the button view it creates.
+ * writes the free-spins win-box text when free spins begin. That text is optional: when none is
+ * configured, the handler writes the same text as ResetWin. The condition and fast-spin providers
+ * are held so they can be handed to the button view it creates.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Shared.Slot.Footer;
@@ -25,16 +26,29 @@
         private readonly IFooterFreeSpinsTotalWinController _footerFreeSpinsTotalWinController;
         private readonly ISlotFastSpinConditionProvider _fastSpinConditionProvider;
         private readonly string _winBoxText;
+        // Written when free spins begin; equals _winBoxText unless a separate text is configured.
+        private readonly string _freeSpinsWinBoxText;
         
+        /// <summary>
+        /// Creates the footer with its configured win-box texts.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="winBoxText"/> is the text ResetWin restores outside free spins.
+        /// <paramref name="freeSpinsWinBoxText"/> is the text written when free spins begin; when it
+        /// is left out or null, <paramref name="winBoxText"/> is written there as well.
+        /// </remarks>
         public Slot377Footer(bool autoSpinEnabled, IConditionProvider conditionProvider,
             IFooterFreeSpinsTotalWinController footerFreeSpinsTotalWinController, IEventAggregator eventAggregator,
-            IFaceliftFeatureChecker faceliftFeatureChecker, string winBoxText, string noWinBoxText, ISlotFastSpinConditionProvider fastSpinConditionProvider) :
+            IFaceliftFeatureChecker faceliftFeatureChecker, string winBoxText, string noWinBoxText,
+            ISlotFastSpinConditionProvider fastSpinConditionProvider, string freeSpinsWinBoxText = null) :
             base(autoSpinEnabled, footerFreeSpinsTotalWinController, 
                 eventAggregator, faceliftFeatureChecker, winBoxText, noWinBoxText)
         {
             _conditionProvider = conditionProvider;
             _footerFreeSpinsTotalWinController = footerFreeSpinsTotalWinController;
             _winBoxText = winBoxText;
+            // Resolved once here, so the StartFreeSpins handler needs no fallback of its own.
+            _freeSpinsWinBoxText = freeSpinsWinBoxText ?? winBoxText;
             _fastSpinConditionProvider = fastSpinConditionProvider;
         }
         
@@ -53,6 +67,11 @@
             base.ToIdleSpin();
         }
 
+        /// <summary>
+        /// Outside free spins, puts the regular win-box text back and clears the free-spin total.
+        /// This is also what replaces a separate free-spins text once free spins are over; during
+        /// free spins the text written by the StartFreeSpins handler is not touched here.
+        /// </summary>
         public override void ResetWin()
         {
             // Returns during free spins so the running total is left alone, and when the footer,
@@ -68,12 +87,15 @@
         }
 
         /// <summary>
+        /// Writes the free-spins win-box text, which is the regular one when no separate text is
+        /// configured. It stays until something else writes to the win box, such as the first
+        /// ResetWin after free spins.
         /// Unlike ResetWin this writes the text with no null checks and no free-spin guard, so the
         /// footer scene and its win text must exist when the event arrives.
         /// </summary>
         public void Handle(Slot377Events.StartFreeSpins e)
         {
-            SlotFooter.WinText.TextRenderer.Text = _winBoxText;
+            SlotFooter.WinText.TextRenderer.Text = _freeSpinsWinBoxText;
         }
     }
 }
